When a frame is built from an element that has more than two pieces or attributes, only two are kept and the rest are dropped without a trace. Code holding the frame cannot tell a complete capture from a shortened one. Let a frame report whether values were left out, and how many, so callers can react. Flags, kept values, kinds and written records must stay unchanged.

A frame has room for two values, Data and Value, with ValueKind and ExtraKind beside them. When it is built from an element, the piece branch asks whether pieces.Count is above 1 and then takes pieces.ascb(1); the attribute branch asks the same of attributes.Count and takes attributes.lom(1). Both tests only ask whether a second item exists. Nothing there asks whether a third one does, so the surplus disappears silently, and whoever holds the frame afterwards has no sign that it happened.

Take a collection of the pieces "a", "b" and "c". Today the count of 3 passes the test, bit 0x1 is set and "b" becomes the second item, exactly as for a collection of only "a" and "b". With the count recorded, the first gives an OmittedCount of 1 and HasOmitted true, while the second gives 0 and false. An attribute list of five entries gives 3. The values kept are the same as before in each case; the frame just stops hiding what it left behind.

The tempting place for this is another bit in Flags, since the existing Has properties work that way. I decide against it: the record code copies the bytes of Flags straight into the data it writes, so a new bit there would alter stored records. A bit also could not say how many values are missing. A separate integer field avoids both problems, and a small property on top of it keeps the yes-or-no question as easy to ask as the others. Throwing on a third value is no better, because elements that convert today would start to fail, and widening the frame to hold every value would go against the two-value shape that the record code relies on.

Pieces and attributes need the same arithmetic, so I put it in one private method, CountOmitted, and call it just before each test for a second item. It only assigns when the total is above 2, which means totals of 0, 1 and 2 all leave the field at its default of 0 and the number can never go negative. A frame created from a key alone has no source element to compare with, so it also reports 0. A filtered collection is kept without any of its pieces, and counting those as omitted would be misleading; the comment on the field says that it stays 0 there, so a reader does not take 0 to mean that every piece was kept.

Tests should pin the boundary for both branches: two items report nothing omitted, three report one, and a longer list reports its count less two. They should also check that Flags, Data, Value and both kinds for a three-item element match what the frame gives today, and that a filtered collection reports 0. Callers that ignore the new members need no change. Whether the record code should warn about a shortened frame is a separate decision, which this makes possible.

@@ -25,6 +25,31 @@
 
 	internal AnchorType ExtraKind = (AnchorType)6;
 
+	/// <summary>
+	/// The number of pieces or attributes in the source element beyond the two that Data and Value
+	/// can hold; for example, an element with five gives 3. It is kept apart from Flags, whose bits
+	/// are written to the record. It stays 0 for a frame made from a key alone and for a filtered
+	/// collection, which is recorded without any of its pieces.
+	/// </summary>
+	internal int OmittedCount;
+
+	internal bool HasOmitted
+	{
+		get
+		{
+			return OmittedCount > 0;
+		}
+	}
+
+	private void CountOmitted(int total)
+	{
+		// Data and Value take the first two, so only a third and later value is left out.
+		if (total > 2)
+		{
+			OmittedCount = total - 2;
+		}
+	}
+
 	internal MessageFrame(int key)
 	{
 		Key = key;
@@ -156,6 +181,7 @@
 						}
 					}
 				}
+				CountOmitted(pieces.Count);
 				if (pieces.Count > 1)
 				{
 					Flags = (ushort)(Flags | 1);
@@ -214,6 +240,7 @@
 					ValueKind = firstValue.GetKind();
 					Data = firstValue.GetValue();
 				}
+				CountOmitted(attributes.Count);
 				if (attributes.Count > 1)
 				{
 					NamedValue2 secondValue = attributes.lom(1);
